Picking a closing date earlier than the one already in force reopens every day in between, yet the confirmation asks only whether to lock entries up to the chosen date. Someone can reopen filed months while believing they are locking them. When the closing date would move back, the confirmation should say so, name the days that become editable again, and look like a warning. The page should also not start out offering a date earlier than the current closing date. First-time closing, extending a closing and lifting it entirely should ask what they ask today.

CloseUntil reads the current closing date into current and then builds its question from date alone whenever date has a value. The current date only appears in the branch that lifts the closing altogether. After a yes, SetLedgerClosedUntil receives the new date whatever its relation to the old one. So an earlier date probably just replaces the later one, and the days between the two stop being locked. The wording never hints at that. It says entries up to the chosen date will become uneditable, which is the opposite of what happens to the days that actually change state.

Take a ledger closed until 2025-06-30 and a call with 2025-03-31. Today the user is asked "2025-03-31까지의 전표·수금·지급을 고칠 수 없게 마감할까요?", although everything through March is already locked and the real effect is on April through June. With the change, the question says the ledger is closed until 2025-06-30, asks whether to shorten that to 2025-03-31, and states that entries from 2025-04-01 to 2025-06-30 become editable again. The first reopened day is the day after the new closing date, because the closing includes its own date.

The constructor makes this easy to hit by accident. It always sets _closeDate to the last day of the previous month, regardless of what is already closed. If the page is created on 2025-07-20 while the ledger is closed until 2025-07-15, the picker starts at 2025-06-30, and pressing the close button without touching the picker proposes a step backwards. I want the picker to start at the later of the two dates, so here it shows 2025-07-15. With no closing, or one at or before the previous month's end, it still starts at 2025-06-30.

I considered refusing an earlier date outright, so that the only way back would be to lift the closing first. That is stricter than the problem calls for. Correcting a closing that went too far is legitimate, and forcing a full lift would leave all earlier months open until the user closes again. The page already treats lifting as something to confirm rather than forbid, so a truthful confirmation fits better. I also leave the picker alone after construction, since moving it on every activation could overwrite a date the user has just chosen.

The question now has three cases, so I move its wording into a small static helper, ClosingQuestion, which takes the current and the requested date. The lifting text and the ordinary closing text stay character for character. Only the new middle case differs, and it applies only when both dates exist and the requested one is strictly earlier. Equal dates therefore still get the ordinary closing question, which is redundant but not misleading, because nothing is reopened.

For the dialog itself, I compare date?.Date with current?.Date. The lifted comparison is false whenever either side is null, so first-time closing and lifting keep the question icon, and only a backward move gets the warning icon. The default button is already the second one, meaning no, so a careless Enter still cancels. Comparing by day also avoids treating the same date as a backward move if a time of day ever came along with either value.

The existing tests confirm everything with a delegate that returns true, then call CloseUntil(Day) and CloseUntil(null). Those calls keep their signature and their effect, because the early return when both dates are null, the ConfirmForTest hook and the store call after a yes are all unchanged. ConfirmForTest receives the question text, which makes the new wording testable without showing a dialog.

A test should capture that text. Closing until 2025-06-30 and then asking for 2025-03-31 should yield a question containing both 2025-04-01 and 2025-06-30. Answering no should leave the June closing in place, and answering yes should store March. Going from March to June should still produce the ordinary closing question, and so should repeating June. The icon and the picker's starting value have no test hook in the lines I am touching, so I would check those by hand. I also extend the class summary with a sentence saying that an earlier closing date reopens the days in between.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 장부 관리 — 장부 마감(그 날짜까지의 전표·수금·지급은 고칠 수 없다)과 한 해의 달별 요약
-/// (매출·매입·차익·수금·지급).
+/// (매출·매입·차익·수금·지급). 마감일을 앞당기면 새 마감일 다음 날부터 이전 마감일까지는
+/// 다시 고칠 수 있게 되므로, 바꾸기 전에 그 기간을 알린다.
 /// </summary>
 internal sealed class LedgerManagementPage : UserControl, IPageActivated
 {
@@ -30,7 +31,10 @@
         Dock = DockStyle.Fill;
         BackColor = Color.White;
         _year.Value = DateTime.Today.Year;
-        _closeDate.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+        // 지난달 말일에서 시작하되, 이미 더 뒤까지 마감했으면 그 날짜에서 시작한다
+        // (그대로 눌렀을 때 마감일이 앞당겨지지 않게).
+        var lastMonthEnd = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddDays(-1);
+        _closeDate.Value = _db.GetLedgerClosedUntil() is { } until && until > lastMonthEnd ? until : lastMonthEnd;
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, Padding = new Padding(6, 4, 6, 4) };
         top.Controls.Add(UiHelpers.ToolbarTitle("📚 장부 관리", "마감한 날짜까지의 전표·수금·지급은 고칠 수 없습니다. 세무 신고를 마친 달은 마감해 두세요."));
@@ -84,15 +88,30 @@
     {
         var current = _db.GetLedgerClosedUntil();
         if (date is null && current is null) return;
-        var question = date is { } d
-            ? $"{d:yyyy-MM-dd}까지의 전표·수금·지급을 고칠 수 없게 마감할까요?"
-            : $"{current:yyyy-MM-dd}까지의 마감을 풀까요? 지난 전표를 다시 고칠 수 있게 됩니다.";
+        var question = ClosingQuestion(current, date);
+        // 어느 한쪽이 null이면 거짓이다 — 처음 마감하거나 마감을 풀 때는 앞당기는 것이 아니다.
+        bool movesBack = date?.Date < current?.Date;
+        var icon = movesBack ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
         if (!(ConfirmForTest?.Invoke(question)
-              ?? MessageBox.Show(this, question, "장부 마감", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
+              ?? MessageBox.Show(this, question, "장부 마감", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
             return;
         _db.SetLedgerClosedUntil(date);
         RefreshClosed();
         LoadYear();
+    }
+
+    /// <summary>
+    /// 마감일을 바꾸기 전에 물을 말. 지금 마감일보다 앞당기면 잠그는 것이 아니라
+    /// 그 사이의 마감이 풀리는 것이므로, 다시 고칠 수 있게 되는 기간을 적는다.
+    /// </summary>
+    private static string ClosingQuestion(DateTime? current, DateTime? date)
+    {
+        if (date is not { } d)
+            return $"{current:yyyy-MM-dd}까지의 마감을 풀까요? 지난 전표를 다시 고칠 수 있게 됩니다.";
+        if (current is { } c && d.Date < c.Date)
+            return $"지금은 {c:yyyy-MM-dd}까지 마감되어 있습니다. 마감을 {d:yyyy-MM-dd}까지로 줄일까요?\n"
+                + $"{d.AddDays(1):yyyy-MM-dd}부터 {c:yyyy-MM-dd}까지의 전표·수금·지급을 다시 고칠 수 있게 됩니다.";
+        return $"{d:yyyy-MM-dd}까지의 전표·수금·지급을 고칠 수 없게 마감할까요?";
     }
 
     /// <summary>고른 해의 1~12월: 전표 합계(매출·매입)와 결제(수금·지급), 그리고 합계 줄.</summary>
